NavTargetDetector.SetTarget throws away any target offered while the detector has no Query. If that offer is made only once, the agent never learns of the target, even when a Query arrives a moment later. Offers made before a Query is assigned should count once it is: the agent ends up with the best-scoring live one, judged from where it stands then, with the usual tie rule and against any target the Query already has. SetTarget(null) in the meantime withdraws the waiting offers. A Query whose current target has no NavTarget should accept any new target instead of failing.

SetTarget does all its work inside a check that Query is not null, and there is no other branch. When Query is null the method returns without a trace: the target is neither stored nor refused in a way the caller could notice. The comment above the check says as much, so this is how the code is written to behave, but it does not fit what the class is for. A detector exists to get targets to an agent, and here the result depends on which of two calls happens first.

The order is not guaranteed. Query is a plain settable property, so every detector starts without one. The program has one place that fetches the detector from a new zombie and assigns Query, another that adds the detector with AddComponent, which leaves Query null until somebody sets it, and a separate component that calls SetTarget with its own NavTarget. That last call is probably tied to a contact event, so it may well come once per target and not be repeated. If it lands before the assignment, the target is lost for good.

Take an agent at the origin with no Query, offered first a target 10 units away with weight 1 and then one 8 units away with weight 2. Under the present lines both calls do nothing, and a Query assigned afterwards with an empty Target stays empty. With the offers kept, the first fills the empty Target on assignment. The second scores 128 against 100, and since the method returns when the new score is greater, the first stays. That is exactly what the agent would have got had the Query been there from the start.

The natural moment to deliver is the assignment itself, so Query needs a real setter over a field. The getter returns the same value as before, and callers read and write the property just as they do now. Assigning null delivers nothing, because there is nothing to deliver to; offers made after that wait for the next Query. I prefer this to asking callers to repeat their offers or to check Query first, since that would spread the ordering problem over every caller.

I considered remembering only one waiting target, the best so far, but that judges too early. Suppose two targets of weight 1 stand at x = 10 and x = -8 and the agent is at the origin. They score 100 and 64, so a single slot would keep the one at -8. If the agent has walked to x = 6 by the time the Query comes, the scores are 16 and 196, and the one at 10 is right. Holding all offers and scoring them on delivery gives the correct answer, at the price of a short list.

Delivery should go through SetTarget and not through a second comparison. Each held target then competes with whatever the Query currently points at, including a target it already carried when it was assigned, and there is only one scoring rule to maintain. Offer order matters because an equal score replaces the current target. For the same reason a repeated offer has to move to the end of the list: with A, B, A at equal scores a detector that has its Query ends on A, and the held version must do so too.

Destroyed targets need care. Unity makes a destroyed object compare equal to null, and SetTarget treats null as a request to clear the Query's target. Passing on a held target that has died in the meantime would therefore wipe out a good choice, so delivery has to skip those. I also drop dead entries whenever a new offer is held, otherwise a detector that never receives a Query would collect them indefinitely. Live targets still accumulate in that case, but each only once.

A null offer without a Query also needs a meaning. With a Query it clears the current target, so the matching behaviour is to forget the offers held so far. It should not go further and clear the target of a Query assigned later, because that Query was not there when the call was made, and today its target survives such a call.

Delivering from the setter brings one existing weakness closer to callers. The present code fetches the NavTarget of the current target and goes on to score it without checking that there is one. A Query pointing at an object without that component would make an ordinary assignment throw as soon as an offer is waiting. Such a target has no score to defend, so I let any new target replace it. This also changes a direct SetTarget call, which fails today in that situation.

A test should pin down the two-offer example, the agent that moves before the assignment, and the tie with a repeated offer. It should also cover a held target destroyed before delivery, a null offer that empties the waiting list, a Query that arrives with a better target of its own, and one whose target lacks a NavTarget. Finally, assigning a Query with nothing waiting must leave its target untouched, since that is probably the common case when zombies are spawned.

@@ -1,6 +1,7 @@
 /*
  * Lets an agent take a new NavTarget into its query only if it scores no worse than the current
- * one. Detectors register in a single Schedule that is created lazily and shared by all instances,
+ * one. Targets offered while no query is set are held, and offered again once there is one.
+ * Detectors register in a single Schedule that is created lazily and shared by all instances,
  * and each detector holds a token so it is added at most once.
  */
 using UnityEngine;
@@ -12,7 +13,17 @@
 
     // if target type matches any of these, we can become the target
     public List<NavTarget.TargetType> m_targetTypes;
-    public NavTargetQuery Query { get;  set; }
+    NavTargetQuery m_query;
+    // Assigning a query offers it the targets that arrived while there was none.
+    public NavTargetQuery Query {
+        get { return m_query; }
+        set {
+            m_query = value;
+            if (m_query != null) {
+                OfferHeldTargets();
+            }
+        }
+    }
 
     ScheduleToken m_detectorToken;
     static Schedule s_schedule;
@@ -25,6 +36,8 @@
         }
     }
     List<NavTarget> m_consideredOneShots = new List<NavTarget>();
+    // targets offered while Query was null, latest offer last
+    List<NavTarget> m_heldTargets = new List<NavTarget>();
 
     public void UpdateQuery() {
     }
@@ -44,12 +57,13 @@
     }
 
     public void SetTarget(NavTarget target) {
-        // With no Query set, the call does nothing.
+        // With no Query set, the target is held until there is one.
         if (this.Query != null) {
             GameObject originalTarget = this.Query.Target;
             if (originalTarget != null) {
                 NavTarget orinalNav = originalTarget.GetComponent<NavTarget>();
-                if (target != null) {
+                // A current target with no NavTarget has no score, so any new target replaces it.
+                if (target != null && orinalNav != null) {
                     Vector3 pos = this.transform.position;
                     // The score is squared distance times m_priorityDistanceWeight, and the lower
                     // score wins: a current target 10 units away with weight 1 scores 100, and a
@@ -62,7 +76,32 @@
                 }
             }
             this.Query.Target = (target != null) ? target.gameObject : null;
+        } else {
+            HoldTarget(target);
         }
+    }
+
+    // A null target drops the held targets, just as it clears the current target of a set Query.
+    void HoldTarget(NavTarget target) {
+        if (target == null) {
+            m_heldTargets.Clear();
+            return;
+        }
+        // Targets destroyed since their offer are dropped, so they do not pile up. A repeated
+        // offer moves to the end, because the latest offer wins a tie.
+        m_heldTargets.RemoveAll(held => held == null || held == target);
+        m_heldTargets.Add(target);
+    }
+
+    // Scores are taken now and not at the time of the offer, as the agent may have moved since.
+    void OfferHeldTargets() {
+        foreach (NavTarget held in m_heldTargets) {
+            // A destroyed target compares equal to null, and would clear the current target.
+            if (held != null) {
+                SetTarget(held);
+            }
+        }
+        m_heldTargets.Clear();
     }
 
     class Schedule {
